When the symbol editor opens, it builds eight scratch classes in a temporary database, but it never looks at whether any of them was really created. If one fails, the editor carries on with a class that has nothing behind it, and the user is left with an editor that may drop or misplace parts of the symbol without a word.

The editor should notice that a scratch class is missing and react as it already does when the temporary database cannot be opened: same message, then close on load. Normal opening must stay as it is.

InitMapCtr sets up eight scratch classes in the temporary database: five that back the grid, annotation, line, region and point layers, and three template classes for the algorithms. Each one goes through the same sequence. A GUID is taken as the name, XClsIsExist is asked whether the name is in use, an SFeatureCls or AnnotationCls object is constructed on the database, and Create is called if the lookup gave 0.

The weak spot is what happens after Create. Its result goes into iRet, and iRet is overwritten by the next Create without ever being read. The last value is dropped as well. So the method has no idea whether any of the eight classes exists. It goes straight on to the step marked as adding the record, with fields that are non-null whatever happened, because the object is constructed before Create runs.

That matters because the non-null field looks healthy to everything downstream. A null check elsewhere would pass, and the symbol's parts would be written into a class that has no storage behind it. What exactly the library does then still has to be checked, but the best case is probably an ignored write and the worst an exception from somewhere unrelated. In an editor whose purpose is to save the symbol again, quietly losing its annotation or region parts is the outcome I most want to rule out.

The method already has an answer for a temporary database that cannot be used. When OpenTempDB gives null, it shows String_OpenTempDataBaseFailed and hooks Load so that the form closes itself. A database that opens but cannot hold the classes is the same situation from the user's side, so I want it to end the same way and not invent a second kind of failure.

The obvious fix is to test iRet, but I don't trust myself to pick the comparison. Nothing here says whether Create reports success as a positive identifier, as zero or as something else, and a wrong guess would either hide failures or reject every healthy start. The existing code does, however, rely on the meaning of XClsIsExist: 0 means the name is absent, and only then does it create. Asking that same question after Create tells me what I need without assuming anything new about return codes.

That leads to two small helpers, CreateTempFeatureCls and CreateTempAnnotationCls. Each takes a fresh GUID name, constructs the object, calls Create with the same arguments as today, and then looks the name up. If the lookup gives 0 the helper returns null, otherwise it returns the object. I keep two methods instead of one generic one because the two class types take different kind arguments, GeomType and AnnType, and share no creation interface that I can safely lean on.

The lookup before Create goes away. It guards against a name collision, and a GUID generated a moment earlier will not collide in any practical sense. It also handled the collision badly, since it skipped Create and still left a constructed object in the field. Moving the lookup to after the call keeps the number of lookups at one per class and makes its answer count for something.

Back in InitMapCtr the eight fields are assigned in the same order as now: grid, annotation, line, region, point, then the annotation, line and region templates. After that a single condition checks all eight for null. I prefer one check at the end to eight separate exits, because the reaction is identical for each and the successful path stays easy to read. If the first class fails, the other seven are still attempted, which is harmless as the database is about to be released anyway.

On failure the method calls DataBase.FreeTempDB on the database it has just opened, runs the shared failure step and returns. The release is needed because the early return leaves the branch before any later cleanup can happen. The return is safe for the method itself, since the only thing after this branch is the alternative for a null database. The form then ends up in a state close to the one it already has when OpenTempDB gives null: layers without data and a pending close.

Take an annotation class that cannot be created. Under the present lines the lookup gives 0, Create runs and fails, iRet holds some value nobody reads, annCls is a non-null AnnotationCls, and the method proceeds to write the symbol. Under the new lines Create fails the same way, the lookup afterwards gives 0, the helper returns null, the condition on annCls is true, the database is freed, the message appears, and the form closes when it loads.

For a healthy start, suppose every lookup after Create gives a nonzero number such as 1. Today the lookup before creation gives 0 eight times and eight classes are created with GeomLine, AnnText, GeomLine, GeomRegion and GeomDot for the layers, then AnnText, GeomLine and GeomRegion for the templates. With the helpers the same eight are created in the same order with the same kinds and the same two zero arguments and null, no field is null, and control reaches the record step just as before.

The message and the Load hook move into CloseOnTempDBFailure so that both failure paths share them. I reuse the existing text even though it speaks of opening the database, because a more exact wording would need a new string resource outside this form, and the user can do equally little about either cause. The comment about layers that never get data moves with it and now covers a missing class too. The opening description of the setup also gains a sentence on this.

Two things I leave alone on purpose. The case where the database opens but sysLib is null still goes through neither branch; that is a separate question about what an editor without a system library should do. And the constructor keeps its signature, so the symbol library screen that builds the form with a library, a symbol and a flag is not affected. Callers may notice only that the form can now close itself in one more situation, which they already have to tolerate today when the database is null.

One partial state deserves a look: after a failure some fields may hold objects while others are null, whereas the null-database path leaves all of them unset. Closing code elsewhere probably checks each field by itself, but that should be confirmed. A test should pin down that a normal open gives eight non-null classes and no message, and that a database in which one lookup after creation gives 0 leads to exactly one message, a released database and a form that closes on load. Running the failure once for an annotation class and once for a template feature class covers both helpers.

@@ -3,7 +3,8 @@
  * on a freshly rebuilt symbol when it is new. It hides toolbar entries or colour choices by
  * geometry type, creates the map control, then calls InitMapCtr and InitSymbolItemTree in that
  * order. InitMapCtr opens a temporary database and creates feature and annotation classes named by
- * new GUIDs. It writes the symbol's parts into them, stacks them as map layers, and adds a
+ * new GUIDs. If one of these classes cannot be created, the form reports it and closes on load.
+ * Otherwise it writes the symbol's parts into them, stacks them as map layers, and adds a
  * ten-by-ten guide grid and the symbol's origin point. The fields symbol, scale, sysLib and
  * bUpdating carry state between these steps.
  */
@@ -195,6 +196,29 @@
 
 
         /// <summary>
+        /// 在临时数据库中创建简单要素类,创建失败时返回null
+        /// </summary>
+        private SFeatureCls CreateTempFeatureCls(DataBase db, GeomType geomType)
+        {
+            string name = Guid.NewGuid().ToString();
+            SFeatureCls cls = new SFeatureCls(db);
+            cls.Create(name, geomType, 0, 0, null);
+            // XClsIsExist returns 0 when the database holds no class of that name.
+            return db.XClsIsExist(XClsType.SFEATURE_CLS, name) != 0 ? cls : null;
+        }
+
+        /// <summary>
+        /// 在临时数据库中创建注记类,创建失败时返回null
+        /// </summary>
+        private AnnotationCls CreateTempAnnotationCls(DataBase db)
+        {
+            string name = Guid.NewGuid().ToString();
+            AnnotationCls cls = new AnnotationCls(db);
+            cls.Create(name, AnnType.AnnText, 0, 0, null);
+            return db.XClsIsExist(XClsType.ANNOTATION_CLS, name) != 0 ? cls : null;
+        }
+
+        /// <summary>
         /// 初始化地图控件
         /// </summary>
         private void InitMapCtr()
@@ -223,71 +247,27 @@
             // runs, so no message appears and the layers get no data.
             if (db != null && sysLib!=null)
             {
-                // Each class is named by a new GUID, so XClsIsExist is expected to return 0 and
-                // Create runs. On a nonzero result the class object is built but Create is
-                // skipped.
-                Guid gridLinID = Guid.NewGuid();
-                Guid annID = Guid.NewGuid();
-                Guid linID = Guid.NewGuid();
-                Guid regID = Guid.NewGuid();
-                Guid pntID = Guid.NewGuid();
-
-                int iRet;
-
-                int iflag = db.XClsIsExist(XClsType.SFEATURE_CLS,gridLinID.ToString());
-                gridLinCls = new SFeatureCls(db);
-                if (iflag == 0)
-                {
-                    iRet = gridLinCls.Create(gridLinID.ToString(), GeomType.GeomLine,0, 0, null);
-                }
-                iflag = db.XClsIsExist(XClsType.ANNOTATION_CLS,annID.ToString());
-                annCls = new AnnotationCls(db);
-                if (iflag == 0)
-                {
-                    iRet = annCls.Create(annID.ToString(), AnnType.AnnText,0, 0, null);
-                }
-                iflag = db.XClsIsExist(XClsType.SFEATURE_CLS,linID.ToString());
-                linCls = new SFeatureCls(db);
-                if (iflag == 0)
-                {
-                    iRet = linCls.Create(linID.ToString(), GeomType.GeomLine,0, 0, null);
-                }
-                iflag = db.XClsIsExist(XClsType.SFEATURE_CLS,regID.ToString());
-                regCls = new SFeatureCls(db);
-                if (iflag == 0)
-                {
-                    iRet = regCls.Create(regID.ToString(), GeomType.GeomRegion,0, 0, null);
-                }
-                iflag = db.XClsIsExist(XClsType.SFEATURE_CLS, pntID.ToString());
-                pntCls = new SFeatureCls(db);
-                if (iflag == 0)
-                {
-                    iRet = pntCls.Create(pntID.ToString(), GeomType.GeomDot,0, 0, null);
-                }
-
+                // Each class is named by a new GUID. A field is null when its class could not be
+                // created.
+                gridLinCls = CreateTempFeatureCls(db, GeomType.GeomLine);
+                annCls = CreateTempAnnotationCls(db);
+                linCls = CreateTempFeatureCls(db, GeomType.GeomLine);
+                regCls = CreateTempFeatureCls(db, GeomType.GeomRegion);
+                pntCls = CreateTempFeatureCls(db, GeomType.GeomDot);
 
                 // 算法需要的模板地类
-                Guid tmpAnnID = Guid.NewGuid();
-                Guid tmpLinID = Guid.NewGuid();
-                Guid tmpRegID = Guid.NewGuid();
-
-                iflag = db.XClsIsExist(XClsType.ANNOTATION_CLS, tmpAnnID.ToString());
-                tmpAnnCls = new AnnotationCls(db);
-                if (iflag == 0)
-                {
-                    iRet = tmpAnnCls.Create(tmpAnnID.ToString(), AnnType.AnnText,0, 0, null);
-                }
-                iflag = db.XClsIsExist(XClsType.SFEATURE_CLS, tmpLinID.ToString());
-                tmpLinCls = new SFeatureCls(db);
-                if (iflag == 0)
-                {
-                    iRet = tmpLinCls.Create(tmpLinID.ToString(), GeomType.GeomLine,0, 0, null);
-                }
-                iflag = db.XClsIsExist(XClsType.SFEATURE_CLS, tmpRegID.ToString());
-                tmpRegCls = new SFeatureCls(db);
-                if (iflag == 0)
-                {
-                    iRet = tmpRegCls.Create(tmpRegID.ToString(), GeomType.GeomRegion,0, 0, null);
+                tmpAnnCls = CreateTempAnnotationCls(db);
+                tmpLinCls = CreateTempFeatureCls(db, GeomType.GeomLine);
+                tmpRegCls = CreateTempFeatureCls(db, GeomType.GeomRegion);
+
+                // The editor needs all eight classes; with one missing, parts of the symbol could
+                // be lost unnoticed.
+                if (gridLinCls == null || annCls == null || linCls == null || regCls == null
+                    || pntCls == null || tmpAnnCls == null || tmpLinCls == null || tmpRegCls == null)
+                {
+                    DataBase.FreeTempDB(db);
+                    CloseOnTempDBFailure();
+                    return;
                 }
 
    
@@ -383,10 +363,7 @@
             }
             else if(db==null)
             {
-                // When no temporary database opens, the form closes as soon as it loads.
-                // Layers are created but never given data.
-                RalteTec.PlugUtility.XMessageBox.Information(RalteTec.MapEditor.Plugin.Properties.Resources.String_OpenTempDataBaseFailed);
-                this.Load += delegate { this.Close(); };
+                CloseOnTempDBFailure();
             }
         }
 
@@ -417,6 +394,17 @@
             }
             this.bUpdating = false;
         }
+
+        /// <summary>
+        /// 临时数据库不可用时提示用户,并在窗口加载时关闭
+        /// </summary>
+        private void CloseOnTempDBFailure()
+        {
+            // Used when no temporary database opens or when one of its classes is missing.
+            // Layers are created by then but never given data.
+            RalteTec.PlugUtility.XMessageBox.Information(RalteTec.MapEditor.Plugin.Properties.Resources.String_OpenTempDataBaseFailed);
+            this.Load += delegate { this.Close(); };
+        }
     }
      
 }
